Slot seating in a fight is keyed only to how many members there are, not who they are. When one monster dies and another joins between updates, nothing rebuilds, and the hysteresis check can keep the old seating forever, leaving the newcomer without a slot. Flank and pincer logic then ignore it. A monster that switches targets also lingers in its old fight for up to a second, still holding its token, and it restarts with no attack history. Seating should follow the actual roster. A target switch should free the old token at once and carry the cooldown across.

Fight keeps one number, SlotCount, as its whole memory of who was seated. Update rebuilds the slots when the 0.5 s timer runs out or when SlotCount differs from Members.Count. AssignSlots uses the same comparison, f.SlotCount == n, to decide whether the hysteresis applies. Its own comment admits that only the member count is compared. PackSlots ends by writing SlotCount for the same reason. So if one member leaves and another arrives with nothing in between, the count matches and the fight treats the seating as unchanged.

That case is common. Join adds a newcomer first and calls Update afterwards, and Update's first prune takes out the member that died. The list goes from three to four and back to three inside one Update, so SlotCount still reads 3. No rebuild happens until the timer expires. When it does, sameSeat is true and keepCost is summed over every member, including the newcomer. The newcomer's Slot is still the default 0 and its HasSlot is false.

A concrete case shows how this gets stuck. Say A and B sit exactly on their slots at 120 and 240 degrees, the target faces 90 degrees, and newcomer D stands at 10 degrees where the dead member's slot was. keepCost is 0 + 0 + 10 plus FrontCost(0, 90), which is 0, so 10 in total. The bar is 10 × 0.8 − 10 = −2. The cheapest new seating anchors on D's angle. With a phase of 110 it costs 10, and no seating can cost less than 0. Since 10 > −2, AssignSlots returns early. D keeps HasSlot false. The same thing happens on every later rebuild as long as nobody moves much. The pincer check in the brain returns false for members without a slot, and the flank bonus in the grant loop also needs HasSlot, so D is quietly left out of both.

The fix is to remember who was seated. Fight gets a HashSet of the members the slots were built for. A SameRoster check compares the set size with Members.Count and then confirms each member is in the set. A Seat helper refills the set and still writes SlotCount, because SlotCount is a public field and the tests may read it. The Update trigger becomes "timer, or not the same roster". sameSeat in AssignSlots uses the same test. In the example, D is not in the set, so the first Update after the swap rebuilds at once. sameSeat is false, D gets a real slot, and HasSlot becomes true.

I considered keeping the count and also checking that every member has HasSlot. That would catch the D case, but it still misses a swap where the newcomer had a slot from an earlier stay, because HasSlot is never cleared. It would also keep the same blind spot in the Update trigger. Comparing identities is simpler and matches what the Bench logic in SpreadBenched already does with Contains.

Pack mode has a related gap. PackSlots lays out two rings based on the angle behind the target. AssignSlots spreads members evenly and avoids the front. When a fight stops being a pack fight but keeps the same roster, today nothing rebuilds until the timer. The hysteresis then measures the new layout against the pack rings as though they were a choice it had made itself. I want the seating to know which layout it holds. So Seat also records whether it was a pack seating. Update rebuilds when that flag differs from the current pack state, and sameSeat additionally requires that the stored seating was not pack. Leaving pack mode therefore re-seats straight away, with no hysteresis against a layout that no longer applies.

That extra condition in sameSeat also avoids a loop. If AssignSlots could return early while the stored flag still said pack, the flag would never flip. Update would then call AssignSlots again on every tick. Because sameSeat is false whenever the flag says pack, AssignSlots always ends in Seat(f, false), and the flag settles. Going into pack mode needs no such care, because PackSlots always rebuilds and seats.

The second part concerns target switches. Join looks up the member only in the fight for the new target. The monster's old membership stays in the old fight until that fight's prune drops it for going silent more than a second. Until then it counts as a token holder, because held is incremented for every Token member that is neither dropped nor hung, and that blocks a waiting ally. The new membership also starts with AttackedAt at −99 and CooldownUntil at 0. So a monster that just swung gets the full 6 m "long since it attacked" discount and no cooldown, simply because it changed targets.

When Join creates a new membership, it will first take the monster out of every other fight. It keeps the most recently seen old entry and copies its AttackedAt and CooldownUntil across. Removal goes through a private helper that walks the dictionary and removes from each fight's member list. Changing a list while iterating the dictionary is fine, because the dictionary itself does not change. Get(t) has already run by then, so a fight created for the new target cannot disturb the loop. If the departing monster was the old fight's suppressor, Sup is cleared so IsSup stops reporting it. That fight's next Update picks a new one anyway.

I deliberately do not carry SwingStart or HitEta. Those feed OffBeat's turn-taking, and a swing aimed at another target should not hold back the new group. I also do not reuse the helper for Leave. Leave has to clean out fights whose target key is already destroyed. Under Unity's equality a destroyed key equals null, so passing null as the "fight to keep" would wrongly skip exactly those fights.

Departure here is not a loss. The old member is removed directly, so the "lost" pass in the old fight's Update never sees it, and no shock is triggered. That matches what Leave's comment promises. If the old fight is left empty, it stops updating and Prune removes it five seconds after its last update, as before. The set in the old fight may still reference the departed member until the next rebuild. That only makes SameRoster false, which is what should happen.

One side effect to accept: the patience pass takes the latest AttackedAt across all members. A switcher that attacked its previous target within the last 2 s therefore lengthens the patience limit in its new fight by 2 s. I think that is right, since the group really has just seen a swing. The brain probably calls Join once per tick with the monster's current target, which is what makes "one fight at a time" a safe rule.

Several comments need updating: the Update comment about when slots rebuild, the PackSlots comment about SlotCount, and the AssignSlots comment that says only the count is compared.

Tests should cover several cases. One swaps a member between updates at an equal count and checks that the newcomer ends up with HasSlot true. Another moves a monster holding a token from one target to another and checks that it is gone from the first fight's members right away, that its cooldown carries over, and that the first fight's shock is not set. A third flips a fight out of pack mode at a constant roster and checks that the next Update reseats the members away from the pack rings.

@@ -39,6 +39,8 @@
             public float LastUpdate;
             public float NextSlots;
             public int SlotCount;
+            public readonly HashSet<Member> Seated = new HashSet<Member>(); // who the slots were built for
+            public bool SeatedPack;                 // the slots are pack rings
             public float SlotCost = float.MaxValue;
             public float ShockUntil = -99f;         // an ally just went down
             public MonsterAI Sup;
@@ -225,9 +227,10 @@
                     oMatched[i].Outer = true;
                 }
             }
-            // Setting SlotCount to the member count stops Update from rebuilding on every tick;
-            // the next rebuild waits for the 0.5 s timer or a change in member count.
-            f.SlotCount = f.Members.Count;
+            // Recording who was seated stops Update from rebuilding on every tick; the next
+            // rebuild waits for the 0.5 s timer, a change in who the members are or a switch out
+            // of pack mode.
+            Seat(f, true);
         }
 
         /// <summary>Benched = Harass is on, the member is not engaged and it has a ranged weapon.</summary>
@@ -429,7 +432,7 @@
                 // the target.
                 m1.Slot = Brain.AngleAround(ctr, Acc.Char(m1.Ai).transform.position);
                 m1.HasSlot = true;
-                f.SlotCount = 1;
+                Seat(f, false);
                 return;
             }
             Vector3 fwd = f.Target.transform.forward;
@@ -448,8 +451,10 @@
             // current seating by 20% plus 10 degrees, so members don't ping-pong
             // between two equally cheap seatings.
             float keepCost = 0;
-            // Only the member count is compared, not which members they are.
-            bool sameSeat = f.SlotCount == n;
+            // The roster is compared by who the members are, so a newcomer that replaced someone
+            // (and has no slot of its own yet) always forces a re-seat. Pack rings are a different
+            // layout, so coming out of pack mode re-seats without hysteresis too.
+            bool sameSeat = SameRoster(f) && !f.SeatedPack;
             if (sameSeat)
                 foreach (KeyValuePair<float, Member> p in cur)
                     keepCost += Mathf.Abs(Mathf.DeltaAngle(p.Key, p.Value.Slot)) + FrontCost(p.Value.Slot, facing);
@@ -482,7 +487,47 @@
                 cur[i].Value.Slot = cur[0].Key + bestPhase + (i + bestOff) % n * step;
                 cur[i].Value.HasSlot = true;
             }
-            f.SlotCount = n;
+            Seat(f, false);
+        }
+
+        /// <summary>Were the current slots built for exactly these members? Compared by who they
+        /// are, not just how many, so swapping one member for another counts as a change.</summary>
+        private static bool SameRoster(Fight f)
+        {
+            if (f.Seated.Count != f.Members.Count) return false;
+            foreach (Member m in f.Members)
+                if (!f.Seated.Contains(m)) return false;
+            return true;
+        }
+
+        /// <summary>Records the members the slots were just built for, and in which layout.</summary>
+        private static void Seat(Fight f, bool pack)
+        {
+            f.Seated.Clear();
+            foreach (Member m in f.Members) f.Seated.Add(m);
+            f.SlotCount = f.Members.Count;
+            f.SeatedPack = pack;
+        }
+
+        /// <summary>Takes this monster out of every fight except the one on keep, without shock,
+        /// and returns its most recently seen membership there, if any.</summary>
+        private static Member Depart(MonsterAI ai, Character keep)
+        {
+            Member last = null;
+            foreach (KeyValuePair<Character, Fight> kv in Fights)
+            {
+                if (kv.Key == keep) continue;
+                Fight f = kv.Value;
+                for (int i = f.Members.Count - 1; i >= 0; i--)
+                {
+                    Member m = f.Members[i];
+                    if (m.Ai != ai) continue;
+                    if (last == null || m.LastSeen > last.LastSeen) last = m;
+                    f.Members.RemoveAt(i);
+                }
+                if (f.Sup == ai) f.Sup = null;
+            }
+            return last;
         }
 
         // A slot in the target's own gaze is penalised:
@@ -507,7 +552,21 @@
             Member me = null;
             foreach (Member m in f.Members)
                 if (m.Ai == ai) { me = m; break; }
-            if (me == null) { me = new Member { Ai = ai }; f.Members.Add(me); }
+            if (me == null)
+            {
+                me = new Member { Ai = ai };
+                // A monster fights one target at a time: joining here moves it out of any other
+                // fight, so a token it held there is freed at once instead of when that fight
+                // prunes it for silence. Its attack history comes along, so switching targets
+                // neither clears a cooldown nor earns a fresh "long since it attacked" bonus.
+                Member old = Depart(ai, t);
+                if (old != null)
+                {
+                    me.AttackedAt = old.AttackedAt;
+                    me.CooldownUntil = old.CooldownUntil;
+                }
+                f.Members.Add(me);
+            }
             me.LastSeen = Time.time;
 
             // the fight is updated at most every 0.1 s
@@ -576,9 +635,10 @@
                 f.ShockUntil = now + Plugin.AllyDown.Value;
             if (f.Members.Count == 0) return;
 
-            // Slots are rebuilt when the roster changes or every 0.5 s.
+            // Slots are rebuilt when the roster changes (who is in it, not just how many), when
+            // the fight moves into or out of pack mode, or every 0.5 s.
             bool pack = PackFight(f);
-            if (now > f.NextSlots || f.SlotCount != f.Members.Count)
+            if (now > f.NextSlots || !SameRoster(f) || f.SeatedPack != pack)
             {
                 f.NextSlots = now + 0.5f;
                 if (pack) PackSlots(f); else AssignSlots(f);
